Equality for NullableDataAttribute is spread over two Equals methods that repeat the same null, identity, type and flag checks, and one step needs a comment explaining why it does not recurse. Make the comparison simple enough to read at a glance, with every result unchanged.

The public Equals override rejects null, short-circuits on the same reference, casts with as, and then tests the cast result against null again. That last test uses the overloaded != operator, so it needs a two-line comment to assure the reader that it does not come back into the same method. The work then passes to a private typed overload, which calls base.Equals and compares Nullable once more. Attribute.Equals already checks the runtime type and compares the instance's field values, so the flag is effectively checked twice.

All of this comes down to one question: is the other object a NullableDataAttribute with the same flag? A type pattern answers the null and type parts together and never calls an overloaded operator, so the recursion remark has nothing left to explain. Because the class is sealed, the pattern is as strict as the runtime type check in Attribute.Equals. I could keep the typed overload and only tidy the override, but its sole remaining content would be a single bool comparison, so I prefer to fold it in. The reference shortcut goes too, since comparing an instance's flag with itself is already true.

Two separate instances built with true go through every check today and come out equal; the single expression also gives true. An instance with true against one with false gives false now, because base.Equals sees differing values, and gives false afterwards from the flag comparison. A null argument, or an object of another type such as a string, fails the pattern and still gives false.

The price is that any state added to the class later must be added to this comparison by hand, whereas base.Equals would pick it up; the comment beside the expression states that assumption. ObjectEditor only fetches the attribute from a property through GetCustomAttribute, so the private overload's removal does not touch it. A test should pin equal flags, differing flags, the same instance, null and a foreign type.

@@ -81,20 +81,8 @@
 [MustUseReturnValue]
 public override bool Equals([CanBeNull] object? obj)
 {
-    if (obj is null)
-    {
-        return false;
-    }
-
-    if (ReferenceEquals(this, obj))
-    {
-        return true;
-    }
-
-    var other = obj as NullableDataAttribute;
-    // Here != goes through the operator, which returns false for a null right side without calling
-    // this method again. Equals(other) binds to the typed private overload.
-    return other != null && Equals(other);
+    // The class is sealed, so the pattern matches exactly this type, and the flag is its only state.
+    return obj is NullableDataAttribute other && Nullable == other.Nullable;
 }
 
 /// <summary>
@@ -130,17 +118,6 @@
 #endregion // Object Overrides
 
 /// <summary>
-/// Determines whether the specified attribute is equal to the current attribute.
-/// </summary>
-/// <param name="other"> The other attribute. </param>
-private bool Equals([NotNull] NullableDataAttribute other)
-{
-    // Attribute.Equals requires the same runtime type. The explicit flag comparison then decides
-    // the result.
-    return base.Equals(other) && Nullable.Equals(other.Nullable);
-}
-
-/// <summary>
 /// Gets the flag regarding whether the information in this project object is nullable.
 /// </summary>
 public bool Nullable { get; }
